The budget template hierarchy input only records that something was changed. Once a hierarchy has been fetched, a screen cannot tell whether the inputs still match the ones it was fetched with, and the user cannot go back to them. Changing a value and then changing it back looks the same as a real change.

Let a screen record the current inputs as the applied query, see through binding whether one is recorded and whether the inputs have since moved away from it, put the recorded values back in one step, and discard the record. Existing properties and dirty marking must keep working as they do.

This class is the bindable face of a query input. Each setter does the same things when an Entity is attached: it writes the value and calls AddConditionalIsDirty if object.Equals finds a difference, then raises the property's own notification whatever the outcome. The summary on the class states that the wrapper holds nothing itself. That last point is the root of the gap, because nothing here remembers which values the query was last run with.

The dirty call cannot fill that gap. Take an entity whose BudgetOptionId is "B1" and whose hierarchy has just been fetched. Setting "B2" writes and calls AddConditionalIsDirty. Setting "B1" again writes and calls AddConditionalIsDirty a second time. The inputs now equal the ones behind the displayed hierarchy, yet all the wrapper has said is that changes happened. A screen that wants to show a stale-results hint, or enable a refresh button only when it matters, has to keep its own copy of eleven values and compare them.

What I want is a copy of the applied values inside the wrapper, a property that compares the current entity with that copy, and a way back. With "B1" recorded by MarkQueryApplied, setting "B2" makes IsAppliedQueryOutdated true and setting "B1" again makes it false. The dirty calls in between are exactly the ones made today, so whatever depends on them sees no difference.

I keep the copy in a small private class, AppliedQuery, rather than in a second BudgetTemplateHierarchyInput. A second contract object would depend on how that type is constructed and on whether it carries anything beyond these properties, and neither is something I want this wrapper to assume. Holding a reference to the current entity would be worse: the setters write to that same object, so the copy would change along with it and never differ.

The copy is compared by value and is not tied to the entity instance it came from. If a screen attaches a new Entity with the same eleven values, the displayed hierarchy still corresponds to the inputs, and saying so is right. The weak spot is the moment of the swap, since these members raise nothing when Entity itself is replaced. The base wrapper probably refreshes bindings at that point, but that still has to be checked; reading the property always gives the correct answer either way.

Matches uses object.Equals for every value, the same test the setters use. That keeps one notion of difference in the class. It has a consequence worth stating: null and "" are different, so a text box that turns an untouched null NationalityId into "" makes the query count as outdated. The setter already treats that as a change, and I do not know that the service behind the query treats the two alike, so folding them together here would be a guess.

For the notification, every setter gets one more call after its own, and it raises IsAppliedQueryOutdated. I put it beside the existing unconditional notification instead of inside the branch that writes. If some code writes to the entity directly and a setter is later called with the value already there, the branch is skipped, and a notification placed inside it would leave the hint wrong on screen. It stays within the Entity check, so a setter on a wrapper with no Entity remains silent as before.

Restoring goes through the public setters rather than writing to the entity. That way only the values that really differ are written and reach AddConditionalIsDirty, while every bound control gets its notification and shows the restored value. With IsWages recorded as false and currently true, the restore writes false and makes one dirty call; a flag already at its recorded value is merely notified. The wrapper is therefore still marked as changed after a restore, which is honest, because the entity was written to.

Restoring eleven values one after another raises a question about the outdated notification. If each setter announced it, a screen would hear up to eleven times that the query may have changed, and most of those would come halfway through, with some values old and some new. A handler that refetches on that signal would run with a mixture. So a flag holds the notification back during the restore and it is raised once when all values are in place. The flag is reset in a finally block, since a property handler that throws must not silence the notification for good.

Handlers can also run between the individual assignments. The restore reads from a local reference to the recorded query, so a handler that records or forgets a query in the middle cannot leave the remaining assignments without a source. A handler that clears one input when another changes can still overwrite a value that was just restored. I do not try to fight that; the final notification makes the screen read IsAppliedQueryOutdated afresh, and it then reports true, which is correct.

The empty cases follow the convention the setters set. Without an Entity, MarkQueryApplied and RestoreAppliedQuery do nothing, and an earlier record is kept. IsAppliedQueryOutdated is false when there is no Entity or no recorded query, because there is nothing to be out of date. Since that false could be mistaken for a match, HasAppliedQuery is there to separate the two, and ForgetAppliedQuery returns to the unrecorded state when a screen empties its hierarchy.

I considered recording automatically, for example on the first read or when an Entity is attached. The wrapper has no view of when the query is actually run, so any automatic point would be wrong for some screen. An explicit call from the code that fetches the hierarchy is the only moment that means something. Until a screen makes that call, the one thing it can notice is an additional notification for a property it does not bind.

Two comments become untrue and need to move along. The class summary says the wrapper holds nothing, and it now holds the recorded copy, though the live query values still sit only on the entity. The opening comment describes the fixed order of a setter and has to mention the notification that now closes it.

Tests should pin the "B1", "B2", "B1" sequence with IsAppliedQueryOutdated going true and back to false, and then repeat the one-value change for each of the eleven properties, since a value forgotten in the copy, the comparison or the restore is the likeliest mistake. A further test should change several values, restore, and check that all are back, that each property was notified and that the outdated notification came exactly once. The last ones cover no Entity, no recorded query, and a handler that throws during a restore, after which an ordinary set must still raise the outdated notification.

@@ -3,7 +3,8 @@
  * wrapped Entity. Getters fall back to null for strings and the nullable code, and to false for
  * flags, when no entity is attached. Setters keep one order: ignore the call without an Entity,
  * write and call AddConditionalIsDirty only when object.Equals finds a difference, then always
- * raise the property's change notification. Because setters on a wrapper with no Entity are
+ * raise the property's change notification, followed by the one that tells whether the last
+ * applied query still matches. Because setters on a wrapper with no Entity are
  * silently dropped, the entity has to be attached before the UI assigns values.
  */
 using System;
@@ -14,10 +15,158 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// The wrapper holds nothing itself; every value lives on the wrapped entity.
+    /// Every query value lives on the wrapped entity. The wrapper itself holds only a copy of the
+    /// values the query was last applied with, so the UI can tell when the inputs have moved on.
     /// </summary>
     public class BudgetTemplateHierarchyInputViewModel : BaseEntityWrapper<EvraTo.Contracts.Custom.Budget.BudgetTemplateHierarchyInput>
     {
+        // Null as long as no query has been recorded as applied.
+        private AppliedQuery appliedQuery;
+
+        // Set while RestoreAppliedQuery runs the setters, so that IsAppliedQueryOutdated is not
+        // announced for a half restored query.
+        private bool isRestoringAppliedQuery;
+
+        /// <summary>
+        /// True once a query has been recorded with MarkQueryApplied.
+        /// </summary>
+        public bool HasAppliedQuery
+        {
+            get
+            {
+                return appliedQuery != null;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one input differs from the recorded query. False without an Entity
+        /// or without a recorded query, because nothing can be out of date then.
+        /// </summary>
+        public bool IsAppliedQueryOutdated
+        {
+            get
+            {
+                return Entity != null && appliedQuery != null && !appliedQuery.Matches(Entity);
+            }
+        }
+
+        /// <summary>
+        /// Records the current inputs as the applied query. Call it when the hierarchy is fetched.
+        /// </summary>
+        public void MarkQueryApplied()
+        {
+            if (Entity != null)
+            {
+                appliedQuery = new AppliedQuery(Entity);
+                RaisePropertyChanged(() => HasAppliedQuery);
+                RaiseAppliedQueryOutdated();
+            }
+        }
+
+        /// <summary>
+        /// Puts the recorded values back. Does nothing without an Entity or a recorded query.
+        /// </summary>
+        public void RestoreAppliedQuery()
+        {
+            // The local keeps the values at hand even if a change handler records or forgets a
+            // query while the setters run.
+            AppliedQuery query = appliedQuery;
+            if (Entity == null || query == null)
+            {
+                return;
+            }
+
+            isRestoringAppliedQuery = true;
+            try
+            {
+                // The setters write and mark dirty only what differs, and refresh every control.
+                BudgetOptionId = query.BudgetOptionId;
+                BidRequestId = query.BidRequestId;
+                ViewIds = query.ViewIds;
+                IsSplitupLevelRequired = query.IsSplitupLevelRequired;
+                IsBidRequestITF = query.IsBidRequestITF;
+                CanGetWithoutBudget = query.CanGetWithoutBudget;
+                NationalityId = query.NationalityId;
+                CBAId = query.CBAId;
+                IsFilterData = query.IsFilterData;
+                IsWages = query.IsWages;
+                CtsCode = query.CtsCode;
+            }
+            finally
+            {
+                isRestoringAppliedQuery = false;
+            }
+            RaiseAppliedQueryOutdated();
+        }
+
+        /// <summary>
+        /// Discards the recorded query and leaves the inputs as they are.
+        /// </summary>
+        public void ForgetAppliedQuery()
+        {
+            appliedQuery = null;
+            RaisePropertyChanged(() => HasAppliedQuery);
+            RaiseAppliedQueryOutdated();
+        }
+
+        private void RaiseAppliedQueryOutdated()
+        {
+            if (!isRestoringAppliedQuery)
+            {
+                RaisePropertyChanged(() => IsAppliedQueryOutdated);
+            }
+        }
+
+        /// <summary>
+        /// Copy of the query values at the time they were applied. A new input on the entity has
+        /// to be added to the copy, to Matches and to RestoreAppliedQuery.
+        /// </summary>
+        private sealed class AppliedQuery
+        {
+            public readonly string BudgetOptionId;
+            public readonly string BidRequestId;
+            public readonly string ViewIds;
+            public readonly bool IsSplitupLevelRequired;
+            public readonly bool IsBidRequestITF;
+            public readonly bool CanGetWithoutBudget;
+            public readonly string NationalityId;
+            public readonly string CBAId;
+            public readonly bool IsFilterData;
+            public readonly bool IsWages;
+            public readonly EvraTo.DataServices.Shared.Enumerations.Accounts.CostSplitupCode? CtsCode;
+
+            public AppliedQuery(EvraTo.Contracts.Custom.Budget.BudgetTemplateHierarchyInput input)
+            {
+                BudgetOptionId = input.BudgetOptionId;
+                BidRequestId = input.BidRequestId;
+                ViewIds = input.ViewIds;
+                IsSplitupLevelRequired = input.IsSplitupLevelRequired;
+                IsBidRequestITF = input.IsBidRequestITF;
+                CanGetWithoutBudget = input.CanGetWithoutBudget;
+                NationalityId = input.NationalityId;
+                CBAId = input.CBAId;
+                IsFilterData = input.IsFilterData;
+                IsWages = input.IsWages;
+                CtsCode = input.CtsCode;
+            }
+
+            // Uses the same comparison as the setters, so null and "" count as different here too.
+            public bool Matches(EvraTo.Contracts.Custom.Budget.BudgetTemplateHierarchyInput input)
+            {
+                return object.Equals(BudgetOptionId, input.BudgetOptionId)
+                    && object.Equals(BidRequestId, input.BidRequestId)
+                    && object.Equals(ViewIds, input.ViewIds)
+                    && object.Equals(IsSplitupLevelRequired, input.IsSplitupLevelRequired)
+                    && object.Equals(IsBidRequestITF, input.IsBidRequestITF)
+                    && object.Equals(CanGetWithoutBudget, input.CanGetWithoutBudget)
+                    && object.Equals(NationalityId, input.NationalityId)
+                    && object.Equals(CBAId, input.CBAId)
+                    && object.Equals(IsFilterData, input.IsFilterData)
+                    && object.Equals(IsWages, input.IsWages)
+                    && object.Equals(CtsCode, input.CtsCode);
+            }
+        }
+
         public string BudgetOptionId
         {
             get
@@ -38,6 +187,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => BudgetOptionId);
+                    RaiseAppliedQueryOutdated();
                 }
             }
         }
@@ -58,6 +208,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => BidRequestId);
+                    RaiseAppliedQueryOutdated();
                 }
             }
         }
@@ -80,6 +231,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ViewIds);
+                    RaiseAppliedQueryOutdated();
                 }
             }
         }
@@ -106,6 +258,7 @@
                     // The notification is raised on every set while an Entity exists, even for an
                     // unchanged value.
                     RaisePropertyChanged(() => IsSplitupLevelRequired);
+                    RaiseAppliedQueryOutdated();
                 }
             }
         }
@@ -126,6 +279,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IsBidRequestITF);
+                    RaiseAppliedQueryOutdated();
                 }
             }
         }
@@ -147,6 +301,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CanGetWithoutBudget);
+                    RaiseAppliedQueryOutdated();
                 }
             }
         }
@@ -167,6 +322,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => NationalityId);
+                    RaiseAppliedQueryOutdated();
                 }
             }
         }
@@ -189,6 +345,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CBAId);
+                    RaiseAppliedQueryOutdated();
                 }
             }
         }
@@ -209,6 +366,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IsFilterData);
+                    RaiseAppliedQueryOutdated();
                 }
             }
         }
@@ -230,6 +388,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IsWages);
+                    RaiseAppliedQueryOutdated();
                 }
             }
         }
@@ -255,6 +414,7 @@
                     }
                     // This notification is raised even when the code was already the same.
                     RaisePropertyChanged(() => CtsCode);
+                    RaiseAppliedQueryOutdated();
                 }
             }
         }
